The upgrade preview under a facility's attributes reads inconsistently and sometimes wrongly. A service time that drops shows a doubled minus sign. Money and plain deltas always get a "+", even when the value falls. The percentage delta is rounded to whole percents while the value keeps one decimal. An unbuilt facility with a plain attribute shows "+0", and so does any upgrade that leaves the value unchanged. Units and spacing also differ between kinds. The preview should show one correct sign. The shown current value plus the shown delta should equal what the next level displays, and "+0" should never appear.

GetAttributeValueStr handles three situations: a bare value, a level-0 value and a value with an upgrade delta. Each one repeats the same branch on PromoteEfficiency, Percentage and IsMoney, with its own rounding and its own string template. Because the branches are copied rather than shared, they have drifted apart. The visible problems come from that drift, not from the data.

The worst case is the service-time branch. It always writes a literal "-" in front of Math.Round(upgradeDelta / 1000, 1). GetUpgradeDelta returns the next row's value minus the current one. A service time that shrinks from 3000 to 2500 therefore arrives as -500 and prints as "3 <color=#29f855>--0.5s</color>". If the time grows instead, the text claims a reduction. The fixed minus is only right for a delta that never exists. The money and plain branches have the mirror problem: they always prepend "+", so a drop of 5 reads "+-5". Only the percentage branch knows that a negative number carries its own sign.

Rounding is the second inconsistency. The percentage value keeps one decimal, but its delta uses Math.Round(upgradeDelta / 100) with no digits. The comment in that branch admits that 1250 with a delta of 250 becomes "12.5% +2%", although the next level really shows 15%. Money has a milder form of the same problem. RoundToInt(value × multiplier) plus RoundToInt(delta × multiplier) need not equal RoundToInt(next × multiplier), so the two shown numbers may not add up to what the player sees after upgrading.

Third, the level-0 block only covers the three special kinds. A plain attribute falls through to the delta template, and because GetUpgradeDelta returns 0 at level 0, it shows "300 +0". The comment above the block describes exactly this. The same "+0" appears at any level where the next row happens to repeat the current value. The templates also disagree on units and spacing. The service-time delta template drops the "s" after the current value, and the money template has no space before the colour tag.

I want a single rule. The current value is rounded to its display unit and precision and formatted once. The delta is then the rounded next value minus the rounded current value, taken at the same precision. That removes the rounding drift by construction. For percentages, 1250 and 1500 become 12.5 and 15.0, so the delta is 2.5 and the text reads "12.5% +2.5%". It also settles the sign question. The delta is an ordinary signed number, and "+" is prefixed only when it is positive. For 3000 going to 2500 the text becomes "3s -0.5s", and for 3000 going to 3500 it becomes "3s +0.5s".

A different approach would be to patch each branch where it stands: copy the percentage sign test into the other three and change the digit count on the percentage delta. That leaves four hand-kept copies of the unit logic, which is how they diverged in the first place. It also does nothing about the sums not adding up. Instead I am moving the unit knowledge into small helpers next to the existing code. GetDisplayAmount turns a raw config amount into the rounded number in display units, using the same divisors and rounding calls as today. GetDisplayDecimals gives one decimal for seconds and percentages and none for money and plain values. FormatAttributeAmount adds the "s" or "%" suffix. A Highlight helper wraps text in the existing colour, which becomes a constant so it appears once instead of in eight literals.

The bare value must keep rendering exactly as before. The plain kind used Math.Round(value, 0) in the bare case and Mathf.RoundToInt in the delta case. Both round half to even on the same float, so the shared helper uses Mathf.RoundToInt, and a whole double prints without a fractional part: 300 still prints "300". Seconds and percentages still go through Math.Round with one digit, and money still goes through Mathf.RoundToInt of value × CurrencyMultiplier. Max-level and build-locked facilities still get the unadorned value. That keeps the first early return and its comment as they are.

Level 0 becomes uniform. Every kind, plain included, returns the whole formatted value wrapped in the highlight. This matches the intent the level-0 block already has for the special kinds. An unbuilt facility with a plain attribute of 300 changes from "300 <color=#29f855>+0</color>" to "<color=#29f855>300</color>".

For built levels, a delta that rounds to zero at display precision now produces just the bare value. Because the test runs on the already-rounded difference, there is no tolerance to tune. A next row of 1251 against 1250 for a percentage gives 12.5 both times, so the preview shows only "12.5%" instead of a misleading "+0%". Negative zero from rounding compares equal to zero, so it never leaks through as "-0".

The difference of two rounded doubles is rounded again to the display digits before use. Without that, 15.0 minus 12.3 could print as a long binary tail. Rounding to one digit gives a clean 2.7, and rounding to zero digits keeps whole numbers whole. For the next value I pass value + upgradeDelta into GetDisplayAmount. For the integer-like amounts these tables hold, this reproduces the next row's value in float arithmetic. Money stays consistent with the multiplier because the scaling happens inside the same helper for both ends.

Callers see no new API. FacilityUpgradeView calls RefreshWidget(_activeFacility, attributeIndex) on each of its two widgets, and neither that method nor the signature of GetAttributeValueStr changes. Only the produced text differs, and only in the cases above. Delta entries now always have a single space before the coloured part, service times carry their "s" on the current value too, and the delta's sign reflects the real direction of change. The header comment has to describe the new rules. The comment in GetUpgradeDelta says its zero returns match the formatter's two early returns. The formatter now has three, so that comment needs to name the max-level and level-0 cases explicitly.

Given those examples, a test should pin down a few cases. A percentage of 1250 with delta 250 gives "12.5% <color=#29f855>+2.5%</color>". A service time of 3000 with delta -500 gives "3s <color=#29f855>-0.5s</color>". A plain attribute of 300 at level 0 gives "<color=#29f855>300</color>". A plain attribute of 300 with delta -20 gives "300 <color=#29f855>-20</color>". A zero delta on a built facility returns the bare value. A max-level or build-locked facility returns "300" or "12.5%" with no markup.

One money case also belongs in the tests. With a fractional multiplier, the rounded current value plus the shown delta must equal RoundToInt of the next value times the multiplier. That sum is the property this rewrite exists to guarantee.

@@ -3,10 +3,11 @@
  * hides the widget root when that attribute's type is None. RefreshWidget reads the attribute type
  * and current value from the facility's config. It then takes the difference to the next level's
  * config row and passes everything to GetAttributeValueStr. That method shows the plain value at
- * max level or while building is locked, and a green value at level 0 for the three special types.
- * Otherwise it shows the current value followed by a green upgrade delta. Time values are divided
- * by 1000 and shown in seconds, percentages are divided by 100, and money is scaled by the
- * currency multiplier.
+ * max level or while building is locked, and the whole value in green at level 0 for every kind.
+ * Otherwise it shows the current value followed by a green, signed upgrade delta, or only the plain
+ * value when the upgrade changes nothing at display precision. Time values are divided by 1000 and
+ * shown in seconds, percentages are divided by 100, and money is scaled by the currency multiplier.
+ * The delta is the difference of the rounded current and next values, so the two always add up.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -16,6 +17,9 @@
 
 public class FacilityAttributeWidget : AttributeWidget
 {
+    // Colour of every value that previews what building or upgrading grants.
+    private const string HighlightColor = "#29f855";
+
     public void RefreshWidget(Facility facility, int attributeIndex)
     {
         AttributeType type = GetAttributeType(facility, attributeIndex);
@@ -55,58 +59,40 @@
     
     private string GetAttributeValueStr(Facility facility, float value, AttributeConfig attributeConfig, float upgradeDelta = 0)
     {
+        double currentAmount = GetDisplayAmount(value, attributeConfig);
+        string valueStr = FormatAttributeAmount(currentAmount, attributeConfig);
+
         // Max-level or build-locked facilities have no upgrade to preview, so only the bare value
         // is formatted.
         if (facility.IsMaxLevel() || facility.IsBuildLocked())
-        {
-            if (attributeConfig.PromoteEfficiency)
-                return $"{Math.Round(value / 1000, 1)}s";
-            else if (attributeConfig.Percentage)
-                return $"{Math.Round(value / 100, 1)}%";
-            else if (attributeConfig.IsMoney)
-                return $"{Mathf.RoundToInt(value * GameSystemUtils.CurrencyMultiplier)}";
-            else
-                return $"{Math.Round(value, 0)}";
-        }
-        
-        // A level-0 attribute of the plain kind matches none of these branches and falls through
-        // to the delta format; GetUpgradeDelta returns 0 at level 0, so it shows "value +0".
+            return valueStr;
+
+        // An unbuilt facility previews what building grants, so the whole value is highlighted for
+        // every kind of attribute; GetUpgradeDelta returns 0 at level 0 anyway.
         if (facility.Level == 0)
-        {
-            if (attributeConfig.PromoteEfficiency)
-                return $"<color=#29f855>{Math.Round(value / 1000, 1)}s</color>";
-            else if (attributeConfig.Percentage)
-                return $"<color=#29f855>{Math.Round(value / 100, 1)}%</color>";
-            else if (attributeConfig.IsMoney)
-                return $"<color=#29f855>{Mathf.RoundToInt(value * GameSystemUtils.CurrencyMultiplier)}</color>";
-        }
-        
-        if (attributeConfig.PromoteEfficiency)
-            return $"{Math.Round(value / 1000, 1)} <color=#29f855>-{Math.Round(upgradeDelta / 1000, 1)}s</color>";//服务时间
-        else if (attributeConfig.Percentage)
-        {
-            // A negative delta already carries its own minus sign, so "+" is added only otherwise.
-            // The delta is rounded to a whole percent using Math.Round's to-even rule: a value of
-            // 1250 with a delta of 250 gives "12.5% +2%".
-            if (upgradeDelta >= 0)
-                return $"{Math.Round(value / 100, 1)}% <color=#29f855>+{Math.Round(upgradeDelta / 100)}%</color>";
-            else
-                return $"{Math.Round(value / 100, 1)}% <color=#29f855>{Math.Round(upgradeDelta / 100)}%</color>";// + 和 - 问题
-        }
-        else if (attributeConfig.IsMoney)
-            return $"{Mathf.RoundToInt(value * GameSystemUtils.CurrencyMultiplier)}<color=#29f855>+{Mathf.RoundToInt(upgradeDelta * GameSystemUtils.CurrencyMultiplier)}</color>"; //金额
-        else
-            return $"{Mathf.RoundToInt(value)} <color=#29f855>+{Mathf.RoundToInt(upgradeDelta)}</color>";
+            return Highlight(valueStr);
 
+        // The delta is the difference of the rounded current and next values, so the two always
+        // add up to what the next level shows: a value of 1250 with a delta of 250 as a percentage
+        // gives "12.5% +2.5%".
+        double nextAmount = GetDisplayAmount(value + upgradeDelta, attributeConfig);
+        double deltaAmount = Math.Round(nextAmount - currentAmount, GetDisplayDecimals(attributeConfig));
 
+        // An upgrade that changes nothing at display precision has nothing to preview.
+        if (deltaAmount == 0)
+            return valueStr;
+
+        // A negative delta already carries its own minus sign, so "+" is added only otherwise.
+        string sign = deltaAmount > 0 ? "+" : "";
+        return $"{valueStr} {Highlight(sign + FormatAttributeAmount(deltaAmount, attributeConfig))}";
     }
 
     private float GetUpgradeDelta(Facility facility, int attributeIndex)
     {
         var delta = 0f;
 
-        // Unbuilt and max-level facilities report no delta, which matches the two early-return
-        // cases of the formatter.
+        // Unbuilt and max-level facilities report no delta, which matches the level-0 and max-level
+        // early returns of the formatter.
         if (facility.Level == 0 || facility.IsMaxLevel())
             return delta;
 
@@ -122,4 +108,39 @@
         else
             return nextLevelConfig.AttributeValue2 - facility.FacilityBaseInfoConfig.AttributeValue2;
     }
+
+    // Rounds a raw config amount to the unit and precision it is shown in: seconds and percentages
+    // keep one decimal, money and plain amounts are whole numbers.
+    private double GetDisplayAmount(float amount, AttributeConfig attributeConfig)
+    {
+        if (attributeConfig.PromoteEfficiency)
+            return Math.Round(amount / 1000, 1);
+        else if (attributeConfig.Percentage)
+            return Math.Round(amount / 100, 1);
+        else if (attributeConfig.IsMoney)
+            return Mathf.RoundToInt(amount * GameSystemUtils.CurrencyMultiplier);
+        else
+            return Mathf.RoundToInt(amount);
+    }
+
+    private int GetDisplayDecimals(AttributeConfig attributeConfig)
+    {
+        return attributeConfig.PromoteEfficiency || attributeConfig.Percentage ? 1 : 0;
+    }
+
+    // Appends the unit of the attribute kind to an amount that is already rounded for display.
+    private string FormatAttributeAmount(double amount, AttributeConfig attributeConfig)
+    {
+        if (attributeConfig.PromoteEfficiency)
+            return $"{amount}s";
+        else if (attributeConfig.Percentage)
+            return $"{amount}%";
+        else
+            return $"{amount}";
+    }
+
+    private string Highlight(string text)
+    {
+        return $"<color={HighlightColor}>{text}</color>";
+    }
 }
